While an NPC is held, its struggle animation is chosen once, from the side the attacker stands on at the moment of the grab. If the attacker ends up on the other side before the struggle ends, the NPC goes on struggling against empty space, yet the turn it makes on dying uses the attacker's current side, so the two can disagree. The struggle animation should match the side the attacker is on throughout the hold, without flickering when the two stand at almost the same spot. When the NPC dies, and which way it turns then, must stay as they are.

The state decides between the backwards and the forward struggle animation when it starts. It turns the NPC toward +x, compares the attacker's x with the NPC's x, raises either STRUGGLING or STRUGGLINGFORWARD, fires the matching start trigger and records the answer in m_isStrugglingBackwards. A smaller attacker x means the attacker is behind an NPC that faces +x, so the backwards animation is the right one at that instant. The trouble is that the answer is treated as good for the whole hold.

The only other place in Update that compares positions to pick an animation sits under the !m_isStruggling condition. While the struggle is simply going on, that branch is not taken, so nothing reconsiders the side. The branch has a weakness of its own: it raises a flag and fires a trigger but leaves m_isStrugglingBackwards at whatever it held before, so the recorded side can contradict the animation just started.

The death paths behave differently. Both the one for more than one attacker and the one for the timer running out read the attacker's position at that moment, and turn the NPC toward -x if the attacker has the greater x. So the ending follows the attacker while the struggle leading to it does not. That is an inconsistency inside one state, and it would show on screen as a struggle in one direction followed by a death that suits the other.

Take an NPC at x 5 grabbed by an attacker at x 4. The comparison 4 < 5 holds, so STRUGGLING goes up and the recorded side is backwards. Suppose the attacker then gets to x 6. Under the present lines STRUGGLING stays up and the backwards animation goes on, though the attacker is now in front. If the timer then runs out for an NPC that does not attack during struggles, 6 > 5 turns it toward -x. Under the new lines the offset is 1, which is past the margin, so the forward animation starts on the next Update that finds the struggle active, well before any death.

I do not know from this state how often an attacker crosses over. It is probably rare in plain movement, but the attacker is read through StruggleManager every time, so the holder could also be a different character from one frame to the next. Following the current attacker's position covers both cases without having to tell them apart, which is why I compare positions and do not try to remember which attacker began the hold.

The obvious alternative is to turn the NPC around when the attacker crosses, and keep the animation it has. I decide against it. Start deliberately faces the NPC toward +x, and the choice of animation is built on that one facing; the death turn toward -x also assumes it as the starting point. Rotating in the middle would mean every comparison has to consider the current facing as well. Changing the animation leaves the facing convention alone and uses the two animations for exactly what they distinguish.

Another tempting route is to run the Start block again on every frame. That would fire the start trigger continuously and probably keep the animation pinned to its first moments. The change therefore has to be driven by a difference between the recorded side and the current one. This is why m_isStrugglingBackwards becomes the record of which animation is playing now, and why starting an animation and writing that field belong together in StartStruggleAnimation.

A bare comparison would still be fragile when the two bodies nearly overlap. An attacker moving between 4.99 and 5.01 beside an NPC at 5 would flip the answer back and forth, restarting the animation each time. I give the switch a margin of 0.1 on the far side: a backwards struggle becomes forward only when the offset is greater than 0.1, and a forward one becomes backwards only when it is less than -0.1. An attacker that began at 4 and stands at 5.05 therefore keeps the backwards animation. The value is a judgement about scale, and could be tuned by eye.

The margin applies only to switching, not to the first choice. At the grab there is no animation to protect, so a plain smaller-than comparison remains right: an attacker at 4.95 still starts the backwards struggle, and one at exactly 5 still gets the forward one. Keeping that rule means every grab picks the same animation it picks today. Flee and Idle both create this state with its parameterless constructor, and nothing about that entry changes.

When the side does change, the old flag has to come down as the new one goes up, or both would be true and the animator could settle on either. StartStruggleAnimation writes both flags from the one recorded value and then fires the trigger for that side. At the start of a struggle this also writes false to the flag for the other side, which today is simply left alone; I expect that to be false already. Whether the animator controller has a transition from one struggle loop to the other start clip still has to be checked in the asset.

The attacker reference needs a little care. The death paths test it against null before reading a position, which suggests it can be missing even while this state runs. Following the side now happens on ordinary frames, so it must not turn such a frame into an exception. FollowAttackerSide returns early in that case and the animation carries on as it was. The first choice in Start reads the attacker directly, as it does now, since a grab without an attacker makes no sense.

The two death blocks are the same sequence written twice, and they are the other half of the logic about sides. I bring them into DieInStruggle so that both endings share one rule next to the code that follows the attacker. The comparison stays live and strict against transform.position, with no margin, because the outcome of a death should not move. One consequence is that an attacker at 5.05 who began at 4 still causes the turn toward -x while the struggle was backwards; within a tenth of a unit I accept that.

Timing is untouched. StruggleTime is still initialised from m_struggleTime, an NPC that attacks during struggles still gets 0.5 when the timer runs out, and changing sides neither resets nor extends it. The order within a frame means a crossing on the very last frame may start the other animation just before the NPC dies; the death state takes over at once, so I see no reason to guard against it.

A test should hold an NPC at x 5 with an attacker at 4, check that STRUGGLING alone is set, move the attacker to 6, run one Update and expect only STRUGGLINGFORWARD with a single new trigger. Further updates at 6 should fire nothing more, and 5.05 after a start at 4 should change nothing. The mirrored case matters too, since the two margins are separate conditions. Finally, a death with the attacker at 6 should still leave the NPC facing -x with ENPCDeathType.Struggle, for both causes of death.

@@ -1,7 +1,8 @@
 /*
  * NPC state while an attacker holds it. Start subscribes to the controller's struggle events,
  * turns the NPC toward +x, picks the backwards or forward struggle animation from the attacker's
- * side, and swaps from the ranged to the melee weapon. Update counts StruggleTime down from
+ * side, and swaps from the ranged to the melee weapon. Update changes to the other animation when
+ * the attacker crosses to the other side of the NPC, and counts StruggleTime down from
  * m_struggleTime. At zero the NPC dies, unless it attacks during struggles, in which case the
  * timer restarts at 0.5 s. A second attacker kills it at once, and the struggle manager ending
  * sends it to Flee. Stop undoes the subscriptions, animator flags and weapon swap; the complete
@@ -16,8 +17,14 @@
     private bool m_isStruggling;
 
     /// <summary>
-    /// Set when the attacker stood at lower x, which selects the backwards animation and the flag
-    /// cleared on escape.
+    /// Distance in x the attacker must be past the NPC before the struggle changes sides, so that
+    /// two characters at nearly the same x do not restart the animation over and over.
+    /// </summary>
+    private const float SIDE_SWITCH_MARGIN = 0.1f;
+
+    /// <summary>
+    /// Set while the backwards animation is the one playing, for an attacker at lower x. Follows
+    /// the attacker during the struggle and selects the flag cleared on escape.
     /// </summary>
     private bool m_isStrugglingBackwards;
 
@@ -50,19 +57,7 @@
         m_isStruggling = true;
         m_machine.Struggling = true;
         machine.transform.rotation = Quaternion.LookRotation(Vector3.right);
-        // An attacker with a smaller x than the NPC selects the backwards animation.
-        if (m_machine.StruggleManager.Attacker.Position.x < m_machine.Position.x)
-        {
-            m_machine.SetAnimatorParameter<bool>(PlayerAnimParameters.STRUGGLING, true);
-            m_machine.Animator.SetTrigger(PlayerAnimParameters.STRUGGLE_START);
-            m_isStrugglingBackwards = true;
-        }
-        else
-        {
-            m_machine.SetAnimatorParameter<bool>(PlayerAnimParameters.STRUGGLINGFORWARD, true);
-            m_machine.Animator.SetTrigger(PlayerAnimParameters.STRUGGLE_START_FORWARD);
-            m_isStrugglingBackwards = false;
-        }
+        StartStruggleAnimation();
         if (m_machine.m_rangedWeapon != null)
         {
             m_machine.m_rangedWeapon.SheathWeapon();
@@ -82,15 +77,7 @@
         // attacker has a greater x.
         if (m_machine.StruggleManager.AttackerCount > 1)
         {
-            if (m_machine.StruggleManager.Attacker != null)
-            {
-                if (m_machine.StruggleManager.Attacker.Position.x > machine.transform.position.x)
-                {
-                    machine.transform.rotation = Quaternion.LookRotation(Vector3.left);
-                }
-            }
-            m_machine.DeathType = ENPCDeathType.Struggle;
-            return new NPCState_Dead();
+            return DieInStruggle(machine);
         }
         if (!m_machine.StruggleManager.Struggling)
         {
@@ -105,16 +92,11 @@
         else if (!m_isStruggling)
         {
             m_isStruggling = true;
-            if (m_machine.StruggleManager.Attacker.Position.x < m_machine.Position.x)
-            {
-                m_machine.SetAnimatorParameter<bool>(PlayerAnimParameters.STRUGGLING, true);
-                m_machine.Animator.SetTrigger(PlayerAnimParameters.STRUGGLE_START);
-            }
-            else
-            {
-                m_machine.SetAnimatorParameter<bool>(PlayerAnimParameters.STRUGGLINGFORWARD, true);
-                m_machine.Animator.SetTrigger(PlayerAnimParameters.STRUGGLE_START_FORWARD);
-            }
+            StartStruggleAnimation();
+        }
+        else
+        {
+            FollowAttackerSide();
         }
         // For example, m_struggleTime 3 gives about three seconds of frames before death, or, with
         // m_attacksDuringStruggle, repeated 0.5 s cycles that never kill.
@@ -129,15 +111,7 @@
                 }
                 else
                 {
-                    if (m_machine.StruggleManager.Attacker != null)
-                    {
-                        if (m_machine.StruggleManager.Attacker.Position.x > machine.transform.position.x)
-                        {
-                            machine.transform.rotation = Quaternion.LookRotation(Vector3.left);
-                        }
-                    }
-                    m_machine.DeathType = ENPCDeathType.Struggle;
-                    return new NPCState_Dead();
+                    return DieInStruggle(machine);
                 }
             }
         }
@@ -199,4 +173,53 @@
         // from an event outside Update.
         m_machine.NextState = new NPCState_Idle();
     }
+
+    /// <summary>
+    /// Starts the struggle animation for the side the attacker is on now and records that side.
+    /// Only the flag of the chosen animation is left set.
+    /// </summary>
+    private void StartStruggleAnimation()
+    {
+        // An attacker with a smaller x than the NPC selects the backwards animation.
+        m_isStrugglingBackwards = m_machine.StruggleManager.Attacker.Position.x < m_machine.Position.x;
+        m_machine.SetAnimatorParameter<bool>(PlayerAnimParameters.STRUGGLING, m_isStrugglingBackwards);
+        m_machine.SetAnimatorParameter<bool>(PlayerAnimParameters.STRUGGLINGFORWARD, !m_isStrugglingBackwards);
+        m_machine.Animator.SetTrigger(m_isStrugglingBackwards
+            ? PlayerAnimParameters.STRUGGLE_START
+            : PlayerAnimParameters.STRUGGLE_START_FORWARD);
+    }
+
+    /// <summary>
+    /// Starts the other struggle animation once the attacker is clearly on the other side of the
+    /// NPC. The NPC itself keeps facing +x.
+    /// </summary>
+    private void FollowAttackerSide()
+    {
+        if (m_machine.StruggleManager.Attacker == null)
+        {
+            return;
+        }
+        float offset = m_machine.StruggleManager.Attacker.Position.x - m_machine.Position.x;
+        bool hasCrossed = m_isStrugglingBackwards
+            ? offset > SIDE_SWITCH_MARGIN
+            : offset < -SIDE_SWITCH_MARGIN;
+        if (hasCrossed)
+        {
+            StartStruggleAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Turns the NPC toward -x if the attacker has a greater x, then returns the dead state.
+    /// </summary>
+    private NPCState DieInStruggle(Controller_NPC machine)
+    {
+        if (m_machine.StruggleManager.Attacker != null
+            && m_machine.StruggleManager.Attacker.Position.x > machine.transform.position.x)
+        {
+            machine.transform.rotation = Quaternion.LookRotation(Vector3.left);
+        }
+        m_machine.DeathType = ENPCDeathType.Struggle;
+        return new NPCState_Dead();
+    }
 }
